StationControl can only be driven from code. StationLoadout, WeightUnit, Weight and DI are plain properties, so a page cannot bind a station to a loadout or to computed weight and DI figures. Every value has to be pushed in by hand.

The control should expose these four as bindable properties. Setting them from code must keep working exactly as it does now.

Two related behaviours are also wanted:
- Replacing the list of stores should select the loaded ordnance again instead of leaving the box blank.
- The weight and DI texts should show the control's starting values from the moment it is created.

Today the control keeps its state in four private fields: _StationLoadout, _WeightUnit, _Weight and _DI. The public properties wrap those fields, and each setter does its own work. The StationLoadout setter moves the PropertyChanged subscription from the old loadout to the new one and selects the new loadout's Ordnance. The WeightUnit and Weight setters call ShowWeight, and the DI setter writes "DI " plus the value formatted with "0.0" into DIText. None of these can be a binding target, because WPF binds only to dependency properties. The window that hosts the stations therefore has to look up each StationControl and assign sc.DI and sc.Weight itself whenever something changes.

I want all four registered as dependency properties on StationControl, with the CLR properties reduced to GetValue/SetValue wrappers. Existing code such as box.StationLoadout = sl, box.WeightUnit = ac.DefaultWeightUnit, sc.DI = ... and sc.Weight = ... keeps compiling and behaves as before. The host also reads box.StationLoadout back to unhook its own handler and to copy OrdnanceId, UnitsLoaded and Fuel between stations. That read now goes through GetValue and returns the same object.

WPF calls the property-changed callback when a value is set by binding, style or animation, but not the CLR setter. So the work the setters do today has to move into static callbacks. The callback for StationLoadout receives both old and new values in DependencyPropertyChangedEventArgs. That is exactly what the unsubscribe/subscribe dance needs, so the separate _StationLoadout field is no longer required. The old loadout loses the handler, and a non-null new loadout gains it and has its Ordnance selected. A null new loadout still leaves the selection alone, as the existing comment promises.

WeightUnit and Weight share one callback that simply calls ShowWeight, and DI gets a callback that calls a small ShowDI method. ShowDI holds the text formatting that used to sit in the setter. ShowWeight itself keeps its formatting and now reads the property values instead of the fields. For a Weight of 1234.6 pounds with WeightUnit left at lb, it still produces "1235" followed by a space and the converter's text for lb, both before and after the conversion.

The defaults carry over from the field initialisers. WeightUnit defaults to WeightUnit.lb, Weight to Weight.ZERO and DI to 0.0 in the property metadata, so an untouched control reports the same values as before.

One behavioural consequence needs care. A dependency property fires its callback only when the effective value changes. Today, assigning DI = 0 on a fresh control writes "DI 0.0" into DIText. With the property registered, 0.0 equals the default, no callback runs, and DIText would keep whatever the markup gave it. The same applies to WeightUnit set to lb. I avoid that by calling ShowWeight and ShowDI once in the constructor after InitializeComponent. From then on the texts always match the property values. The visible difference is that a freshly created station shows the zero weight and "DI 0.0" before anyone assigns them. That is the outcome the task asks for.

The same rule matters more for StationLoadout. Today, assigning the same loadout twice unsubscribes, resubscribes and reselects its Ordnance. With a dependency property the second assignment is a no-op. The subscription is unaffected, since it simply stays in place, but the reselection is lost. That reselection really only matters when the items have changed underneath: replacing ItemsSource clears the ComboBox selection. The host assigns ItemsSource and then StationLoadout, and it probably does so repeatedly as the aircraft or stores change. It may pass the same StationLoadout again after a new store list. Under the new code that pair would leave the box empty even though the loadout still holds an ordnance.

Rather than forcing a callback for an unchanged value, I make the ItemsSource setter itself select the current loadout's Ordnance after assigning the new source. This is also right on its own terms: whenever the list of allowed stores is swapped, the box should reflect what is actually loaded. Take a station whose loadout holds some ordnance X, and a new source list that contains X. Under the present code the box shows nothing until StationLoadout is reassigned. Under the new code it shows X straight away. If the new list lacks X, setting SelectedItem to X leaves the selection null, which matches today's result.

Reselecting does not feed back into the loadout. StoreBox_SelectionChanged writes only when the selection is non-null and differs from the loaded Ordnance. A reselection of the loaded Ordnance is equal to it, and a null selection is skipped. So neither path can loop or overwrite the loadout, which is the guarantee the handler's comment already states. Both handlers now read the loadout through the StationLoadout property. The selection handler copies it into a local first, so the null check and the write use the same reference.

I considered keeping the fields and adding dependency properties beside them. That would leave two sources of truth and would still miss bindings, which never call the CLR setter. Moving everything into the callbacks is the only arrangement where code assignment and binding behave the same. ItemsSource and Items stay as pass-throughs to StoreBox, since StoreBox already owns a bindable ItemsSource and its selection logic is what I am extending.

Binding to StationLoadout is intended as one-way from the source. The control never replaces the loadout object, it only writes Ordnance into it, so the registration needs no two-way default. Weight remains a reference type with Weight.ZERO as its default. Giving it null by binding would fail in ShowWeight just as assigning null does today, and I leave that as it is. The file header comment describes only code-side setting, so it needs updating to mention the bindable properties and the reselection on a new ItemsSource.

Tests should pin down several things:
- Binding Weight and WeightUnit updates WeightText, and switching WeightUnit re-renders the same weight in the new unit.
- A bound DI updates DIText with one decimal place, and a fresh control reads "DI 0.0".
- Replacing the loadout through a binding detaches the old one, so changing the old loadout's Ordnance no longer moves the selection.
- Setting ItemsSource after StationLoadout selects the loaded ordnance when the source contains it and leaves the selection empty when it does not, with no write back into the loadout in either case.

@@ -1,12 +1,14 @@
 /*
- * Ties one store selector to a StationLoadout in both directions. Setting StationLoadout
- * subscribes to its PropertyChanged and selects its current ordnance. A later change of Ordnance
- * on the loadout moves the selection, and a user's selection writes back into the loadout. Weight
- * and DI are set from outside and only displayed; the weight text follows WeightUnit, which starts
- * as pounds.
+ * Ties one store selector to a StationLoadout in both directions. StationLoadout, WeightUnit,
+ * Weight and DI are dependency properties, so they can be set from code or bound in XAML.
+ * Setting StationLoadout subscribes to its PropertyChanged and selects its current ordnance. A
+ * later change of Ordnance on the loadout moves the selection, a user's selection writes back into
+ * the loadout, and a new ItemsSource selects the loaded ordnance again. Weight and DI are only
+ * displayed; the weight text follows WeightUnit, which starts as pounds.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using DCSMP.DB.Units;
 using DCSMP.Model;
@@ -20,20 +22,45 @@
     /// </summary>
     public partial class StationControl : UserControl
     {
-        private StationLoadout _StationLoadout;
-        private WeightUnit _WeightUnit = WeightUnit.lb;
-        private Weight _Weight = Weight.ZERO;
-        private double _DI;
+        public static readonly DependencyProperty StationLoadoutProperty =
+            DependencyProperty.Register("StationLoadout", typeof(StationLoadout), typeof(StationControl),
+                new PropertyMetadata(null, OnStationLoadoutChanged));
+
+        public static readonly DependencyProperty WeightUnitProperty =
+            DependencyProperty.Register("WeightUnit", typeof(WeightUnit), typeof(StationControl),
+                new PropertyMetadata(WeightUnit.lb, OnWeightChanged));
+
+        public static readonly DependencyProperty WeightProperty =
+            DependencyProperty.Register("Weight", typeof(Weight), typeof(StationControl),
+                new PropertyMetadata(Weight.ZERO, OnWeightChanged));
+
+        public static readonly DependencyProperty DIProperty =
+            DependencyProperty.Register("DI", typeof(double), typeof(StationControl),
+                new PropertyMetadata(0.0, OnDIChanged));
 
         public StationControl()
         {
             InitializeComponent();
+            // The properties start at their defaults without a change callback, so both texts are
+            // filled once here and then follow every change.
+            ShowWeight();
+            ShowDI();
         }
 
         public IEnumerable ItemsSource
         {
             get { return StoreBox.ItemsSource; }
-            set { StoreBox.ItemsSource = value; }
+            set
+            {
+                StoreBox.ItemsSource = value;
+                // A new source drops the selection; the loaded ordnance is selected again when the
+                // new source holds it.
+                StationLoadout loadout = StationLoadout;
+                if (loadout != null)
+                {
+                    StoreBox.SelectedItem = loadout.Ordnance;
+                }
+            }
         }
 
         public ItemCollection Items
@@ -43,61 +70,68 @@
 
         public StationLoadout StationLoadout
         {
-            get { return _StationLoadout; }
-            set
-            {
-                // The old loadout is unsubscribed first, so it no longer moves this control's
-                // selection and its event no longer holds a reference to the control.
-                if (_StationLoadout != null)
-                {
-                    _StationLoadout.PropertyChanged -= StationLoadout_PropertyChanged;
-                }
-                _StationLoadout = value;
-                // A null loadout leaves the current selection as it is.
-                if (_StationLoadout != null)
-                {
-                    _StationLoadout.PropertyChanged += StationLoadout_PropertyChanged;
-                    StoreBox.SelectedItem = _StationLoadout.Ordnance;
-                }
-            }
+            get { return (StationLoadout)GetValue(StationLoadoutProperty); }
+            set { SetValue(StationLoadoutProperty, value); }
         }
 
         public WeightUnit WeightUnit
         {
-            get { return _WeightUnit; }
-            set
-            {
-                _WeightUnit = value;
-                ShowWeight();
-            }
+            get { return (WeightUnit)GetValue(WeightUnitProperty); }
+            set { SetValue(WeightUnitProperty, value); }
         }
 
         public Weight Weight
         {
-            get { return _Weight; }
-            set
-            {
-                _Weight = value;
-                ShowWeight();
-            }
+            get { return (Weight)GetValue(WeightProperty); }
+            set { SetValue(WeightProperty, value); }
         }
 
         public double DI
         {
-            get { return _DI; }
-            set
+            get { return (double)GetValue(DIProperty); }
+            set { SetValue(DIProperty, value); }
+        }
+
+        private static void OnStationLoadoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StationControl control = (StationControl)d;
+            StationLoadout oldLoadout = e.OldValue as StationLoadout;
+            StationLoadout newLoadout = e.NewValue as StationLoadout;
+            // The old loadout is unsubscribed first, so it no longer moves this control's
+            // selection and its event no longer holds a reference to the control.
+            if (oldLoadout != null)
             {
-                _DI = value;
-                DIText.Text = "DI " + value.ToString("0.0");
+                oldLoadout.PropertyChanged -= control.StationLoadout_PropertyChanged;
             }
+            // A null loadout leaves the current selection as it is.
+            if (newLoadout != null)
+            {
+                newLoadout.PropertyChanged += control.StationLoadout_PropertyChanged;
+                control.StoreBox.SelectedItem = newLoadout.Ordnance;
+            }
+        }
+
+        private static void OnWeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StationControl)d).ShowWeight();
+        }
+
+        private static void OnDIChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StationControl)d).ShowDI();
+        }
+
+        private void ShowDI()
+        {
+            DIText.Text = "DI " + DI.ToString("0.0");
         }
 
         private void ShowWeight()
         {
             // Rounds to a whole number and adds the unit's converter text; for example, 1234.6 in
             // pounds shows as 1235 followed by that text.
-            WeightText.Text = _Weight.getInUnit(_WeightUnit).ToString("0") + " " +
-                              TypeDescriptor.GetConverter(typeof(WeightUnit)).ConvertToString(_WeightUnit);
+            WeightText.Text = Weight.getInUnit(WeightUnit).ToString("0") + " " +
+                              TypeDescriptor.GetConverter(typeof(WeightUnit)).ConvertToString(WeightUnit);
         }
 
         private void StationLoadout_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -106,7 +140,7 @@
             // alone.
             if (e.PropertyName == "Ordnance")
             {
-                StoreBox.SelectedItem = _StationLoadout.Ordnance;
+                StoreBox.SelectedItem = StationLoadout.Ordnance;
             }
         }
 
@@ -115,9 +149,10 @@
             Ordnance selected = StoreBox.SelectedItem as Ordnance;
             // Skips null and the ordnance already loaded. Selections made by the setter or by the
             // handler above therefore write nothing back and cannot loop.
-            if (_StationLoadout != null && selected != null && !selected.Equals(_StationLoadout.Ordnance))
+            StationLoadout loadout = StationLoadout;
+            if (loadout != null && selected != null && !selected.Equals(loadout.Ordnance))
             {
-                _StationLoadout.Ordnance = selected;
+                loadout.Ordnance = selected;
             }
         }
     }
